A player caught in a sink loses a star the moment the struggle starts and keeps losing them until it ends or none are left. Only the drain speed can be tuned, so even a quick escape costs a star and a slow one can empty the whole count. Let level designers give a sink a short grace period and a ceiling on stars lost, with existing sinks behaving as they do now.

DrainStars checks that the player has stars, releases one pickup, removes one star and only then comes to a wait. The first star therefore goes as soon as the coroutine starts, and the loop's only exit of its own is the star count reaching zero. starDrainRate is the single knob, and it changes the spacing between stars, not when the loss begins or how large it can grow. Lowering it softens a long struggle but does nothing for a player who breaks free almost at once.

I want two independent settings next to starDrainRate: starDrainDelay, in seconds before the first star, and maxStarsDrained, the most stars a single sink may take. Both default to 0, meaning no wait and no limit. That matters because the level module code adds this component from script with a plain AddComponent, so those sinks get whatever the field initialisers say and must keep today's drain. Prefabs already saved without these fields should pick up the same defaults.

The count of stars taken lives in a local inside the coroutine, not in a member. Each run of DrainStars is one sink, so a local starts at zero every time and nothing has to be reset on respawn or on enable. The stop condition moves into a small CanDrainStar helper, which refuses once a positive limit is reached and otherwise asks the same question about remaining stars as before. I considered making the hard-coded rate of 1 adjustable instead, but that only makes each step bigger and leaves both complaints in place. Reaching the limit ends only the drain; the struggle itself carries on until the player recovers or fails.

Take the default rate of 2, a player with 10 stars and a struggle lasting 2.75 seconds. Today stars leave at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, so 6 are lost. With a delay of 0.5 and a limit of 4 they leave at 0.5, 1, 1.5 and 2 seconds, and the loss stops at 4. If the player escapes after 0.3 seconds, today's cost is 1 star; with that delay it is none, because recovering stops the coroutine while it is still waiting. With both settings at 0 the first case still costs 6 and the second still costs 1.

The delay is skipped entirely when it is not positive, rather than waiting for zero seconds, since even a zero wait would probably push the first star to a later frame. A negative limit counts as no limit. Two comments need to follow along: the description at the top, and the one in the coroutine that says 6 stars are gone by 2.5 seconds, which now holds only without a delay or a limit. A test should pin the default timing, an escape inside the delay costing nothing, the loss stopping exactly at the limit, and a second sink starting its count afresh.

@@ -2,7 +2,8 @@
  * Runs a sinking hazard through the StruggleMiniGame on the same object. A running player without
  * Speed or Stomp who enters spends an active shield or ends a sync move instead; otherwise they
  * start sinking and the struggle begins. The struggle's start event runs a coroutine that drops
- * one star every 1/starDrainRate seconds while stars remain; recover and fail stop it and clear
+ * one star every 1/starDrainRate seconds, once starDrainDelay has passed, while stars remain and
+ * the sink has not yet taken maxStarsDrained of them; recover and fail stop it and clear
  * sinking. A shield weapon touching the trigger, or a ShieldActive notification during a sink,
  * ends the hazard.
  */
@@ -15,6 +16,10 @@
 	public StruggleMiniGame struggleMiniGame;
 	public Obstacle obstacle;
 	public float starDrainRate = 2f;
+	// Seconds of struggle before the first star is lost. 0 drops it at once.
+	public float starDrainDelay = 0f;
+	// Most stars a single sink can take from the player. 0 means no limit.
+	public int maxStarsDrained = 0;
 
 	CharacterMotor playerMotor;
 	bool triggered;
@@ -85,17 +90,30 @@
 		if(triggered && playerMotor.state.sinking) struggleMiniGame.StopStruggle();
 	}
 
+	bool CanDrainStar(int drained)
+	{
+		if(maxStarsDrained > 0 && drained >= maxStarsDrained) return false;
+		return Singlet<GameState>.Instance.playStats.stars > 0;
+	}
+
 	IEnumerator DrainStars()
 	{
-		// At the default 2 per second a star leaves every 0.5 s, so 6 stars are gone by 2.5 s.
+		// A player who recovers during the delay loses nothing.
+		if(starDrainDelay > 0f) yield return Yielders.Get(starDrainDelay);
+
+		// At the default 2 per second a star leaves every 0.5 s, so with no delay and no limit
+		// 6 stars are gone by 2.5 s.
 		float intervals = 1f/starDrainRate;
 		int rate = 1;
-		while(Singlet<GameState>.Instance.playStats.stars > 0)
+		// Counted per run, so every sink starts with its full allowance.
+		int drained = 0;
+		while(CanDrainStar(drained))
 		{
 			// Each released pickup pops out one unit above the trigger, turned to a random
 			// heading.
 			Transform[] newItems = pickupItemManager.Release(transform.position + Vector3.up, rate, Vector3.zero);
 			Singlet<GameState>.Instance.RemoveStar(rate);
+			drained += rate;
 			for(int i = 0; i < newItems.Length; i++)
 			{
 				newItems[i].Rotate(new Vector3(0f,Random.Range(0,360),0f));
